When the reactions date index is set up, createIndex leaves no trace of what happened. A false result looks the same whether the index build was tried and refused or never ran, and an exception carries no mention of the index. Operators should be able to read from diagnostics which case occurred and for which table. Return values and exceptions must stay as they are.

createIndex has several possible endings and reports none of them. With no pending task it returns true straight away. Otherwise it hands one task to the tracker and keeps only a bool. The plugin state controller folds that bool into its own with result &= BaseTableAllMessageReactionsMap.createIndex(), so a false from here no longer says which index it came from. The cause is simply that the facts known at this point, namely the table, the index name, the column and whether the build was tried, are dropped before the method returns.

The most useful fact is whether the task body ran at all. Execute receives a lambda and probably decides for itself whether to call it, so a bare false may come from CreateIndex or from the tracker. I set a local flag as the first statement of the lambda and include it in the closing message. Logging only the result after Execute would be shorter, but it would leave that ambiguity in place. The index name and column expression become locals, so the messages and the CreateIndex call use the same values.

Exceptions need their own message, and it belongs inside the lambda. I don't know whether the tracker lets an exception through or turns it into false, and catching around Execute would miss the second case. Inside, the error is recorded with the index and table names and then rethrown with a plain throw, so the tracker receives the same exception as now. If it does propagate, the closing message is not written and Done is not reached, which matches the present flow. For output I use Trace from System.Diagnostics, because it needs only an import and no assumption about a product logger. Whether a trace listener is configured in the deployment still has to be checked.

Take a pending task where CreateIndex returns false. Today the result is false and nothing is written. With the new lines the result is still false, and a warning names the index, the table and the column, and ends with "build attempted: True". If the tracker returns false without calling the lambda, the same warning ends with "build attempted: False". With no pending task, the method still returns true, now after an informational line saying that the index step was skipped. A successful build gives an informational line rather than a warning, so a filter on warnings shows only the cases that need attention.

A test with a trace listener attached should pin down the skip message, the warning on a false result with the right flag value, and the error entry when CreateIndex throws. It should also check that the return values are unchanged and that the task key given to the tracker is still the table name plus "_date", since the tracker probably remembers finished work by that key. One small shift is that the column name is now computed before Execute rather than within the task; it is a plain string conversion of a fixed name, so I expect no visible effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
@@ -144,10 +145,35 @@
         public static bool createIndex()
         {
             BatchExecutionTracker tracker = new BatchExecutionTracker("DBIndex_Reactions");
-            if (!tracker.HasAnyPendingTask()) return true;
+            if (!tracker.HasAnyPendingTask())
+            {
+                Trace.TraceInformation("Index step for table {0} skipped: no pending task.", tableName);
+                return true;
+            }
+            string indexName = tableName + "_date";
             // The column name comes from the same underscore conversion applied to the date
             // property, with " desc" added so the index is ordered newest first.
-            bool result=tracker.Execute(tableName + "_date", () => { return Zalmevan.ProductCore.Persistence.DBService.CreateIndex(tableName, new List<string>() { StringUtil.CamelCaseToUnderscroreCase(nameof(Reactions.date)) + " desc" }, tableName + "_date",false); });
+            string indexColumn = StringUtil.CamelCaseToUnderscroreCase(nameof(Reactions.date)) + " desc";
+            // Set when the task body runs, so the log can tell a failed build from one that was
+            // never tried.
+            bool attempted = false;
+            bool result = tracker.Execute(indexName, () =>
+            {
+                attempted = true;
+                try
+                {
+                    return Zalmevan.ProductCore.Persistence.DBService.CreateIndex(tableName, new List<string>() { indexColumn }, indexName, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Index {0} on table {1} ({2}) failed: {3}", indexName, tableName, indexColumn, ex);
+                    throw;
+                }
+            });
+            if (result)
+                Trace.TraceInformation("Index {0} on table {1} ({2}) succeeded, build attempted: {3}", indexName, tableName, indexColumn, attempted);
+            else
+                Trace.TraceWarning("Index {0} on table {1} ({2}) did not succeed, build attempted: {3}", indexName, tableName, indexColumn, attempted);
             // Done is called after Execute whatever Execute returned, and the result is passed
             // back afterwards.
             tracker.Done();
